The goods editor test can pass while the editor saves the wrong thing. After two menu items are applied, it never looks at their names and never notices extra items in the group. After the first item is blanked, it checks only the name of the one that remains, so a wrong code or price on it goes unseen. Nothing is checked after the category alone is applied. Each of these steps should require exactly the expected items with the right code, name and price, because these are the menu entries and prices the editor exists to keep.

The test types into the form, applies, and reads the group back through dao.GetGoodsGroupList. After the two menu items are applied, it compares goods[0] and goods[1] only, first by GOODS_CODE and then by GOODS_AMOUNT. Those index reads are the root of the problem: they say what the first two entries look like, and nothing about how many entries there are or what they are called. After slot 1 is blanked the opposite holds: Assert.Single fixes the count and GOODS_NAME fixes the name, but code and price are left out.

Two example results show the gap at the save step. Suppose the group comes back as 001001001 with 7000, 001001002 with 0, and a stray 001001003 with 0. Both present comparisons pass, since neither reads past index 1. The later Assert.Single would catch the stray only if it survives the next apply, and then it points at the wrong step. Now suppose the codes and prices are right but the two names are swapped: the present lines pass that step as well. Comparing the whole list of code, name and price fails both at the point where they arise.

The deletion step has a sharper case. Only the name of slot 1 is blanked, so the test leaves the price box of slot 1 alone. An apply that moved 짬뽕 up into the first slot could leave a single row reading 001001001 짬뽕 7000. Today that passes, because there is one row and its name is right. With the full comparison the expected text is 001001002 짬뽕 0, and the moved row fails on both code and price.

I want one way of reading the group that keeps every entry and all three values, so I turn each Goods into a line of text such as "001001001 짜장면 7000" and compare arrays of those lines. Adding a count assertion and a few more indexed comparisons would also close the gap, but it spreads one expectation over several assertions, and the first to fail hides the rest. It would also be easy to forget a value at the next step, just as the two present steps each leave out something the other checks.

Text lines have a second benefit. If only one item is saved, the present code reads goods[1] from a one-entry list and probably stops with an index error that says nothing about the editor. Comparing arrays reports a plain mismatch with the expected lines next to the ones found. GOODS_AMOUNT joined to a string without a format carries no grouping, so 7000 stays 7000 and cannot be confused with the typed "7,000".

The first apply, with only the category 면류 typed, deserves its own check. Expecting an empty group there shows that naming a category does not create goods by itself, and it gives the following save a known starting point. This should hold already: the later single-entry check implies that untouched slots are not saved, and at that moment slots 1 and 2 are as untouched as any other. To make the check possible the DaoBaseCRM object has to be created earlier, right after that first apply. I expect this to be harmless, since the form has probably opened the same database by then.

One expectation is new and rests on the editor rather than on the present assertions: the surviving item keeps the code 001001002. The save step already ties slot 1 to 001 and slot 2 to 002, so a stable code is the natural reading, but it has to be checked against the apply handler. If the handler renumbers, that is worth knowing, because a code that changes when a neighbour is deleted would probably confuse anything that stored it.

The test should therefore pin four states of group 001/001: empty after the category alone, both items in full after they are typed, only the second in full after the first is blanked, and empty again once the category goes. The last is already exact, since Assert.Empty allows no entry at all, so I leave it as it is. The typed inputs and the order of the steps stay the same; only what is demanded of the results becomes stricter.

@@ -34,6 +34,21 @@
                 Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Reads back every item of goods group 001/001 as "code name price", in the order the data
+        /// access object returns them. Comparing the whole array makes a surplus or missing item
+        /// fail as surely as a wrong code, name or price.
+        /// </summary>
+        static string[] SavedGoods(DaoBaseCRM dao)
+        {
+            List<string> saved = new List<string>();
+            foreach (Goods item in dao.GetGoodsGroupList("001", "001", -1, -1))
+            {
+                saved.Add(item.GOODS_CODE + " " + item.GOODS_NAME + " " + item.GOODS_AMOUNT);
+            }
+            return saved.ToArray();
+        }
+
         [Fact]
         public void ApplySavesNamedSlotsAndDeletesBlankedOnes()
         {
@@ -45,28 +60,29 @@
                 Call(form, "InitGoodsList");
                 Field<TextBox>(form, "tbCategory01").Text = "면류";
                 Call(form, "btnApply_Click", form, EventArgs.Empty);
+
+                // Only the category is named so far: no slot holds a menu name, so no goods are saved.
+                DaoBaseCRM dao = new DaoBaseCRM();
+                Assert.Empty(SavedGoods(dao));
+
                 Field<TextBox>(form, "tbMenuText01").Text = "짜장면";
-                // The comma-grouped price is expected to be stored as 7000, as the GOODS_AMOUNT
-                // check below shows.
+                // The comma-grouped price is expected to be stored as 7000, as the check below shows.
                 Field<TextBox>(form, "tbMenuPrice01").Text = "7,000";
                 Field<TextBox>(form, "tbMenuText02").Text = "짬뽕";
                 Field<TextBox>(form, "tbMenuPrice02").Text = "가격";     // no price given: saved at 0
                 Call(form, "btnApply_Click", form, EventArgs.Empty);
 
-                DaoBaseCRM dao = new DaoBaseCRM();
-                IList<Goods> goods = dao.GetGoodsGroupList("001", "001", -1, -1);
-                // The two filled slots come back in slot order, the first with a code ending in
-                // 001 and the second with one ending in 002.
-                Assert.Equal(new[] { "001001001", "001001002" }, new[] { goods[0].GOODS_CODE, goods[1].GOODS_CODE });
-                Assert.Equal(new long[] { 7000, 0 }, new[] { goods[0].GOODS_AMOUNT, goods[1].GOODS_AMOUNT });
+                // The two filled slots, and nothing else, come back in slot order, the first with
+                // a code ending in 001 and the second with one ending in 002.
+                Assert.Equal(new[] { "001001001 짜장면 7000", "001001002 짬뽕 0" }, SavedGoods(dao));
 
                 // Blanking only the name of slot 1 is enough for apply to delete that item,
-                // leaving the second item as the group's single entry.
+                // leaving the second item as the group's single entry. It keeps its own code and
+                // price and does not move up into the place of slot 1, whose price box the test
+                // leaves alone.
                 Field<TextBox>(form, "tbMenuText01").Text = "";
                 Call(form, "btnApply_Click", form, EventArgs.Empty);
-                goods = dao.GetGoodsGroupList("001", "001", -1, -1);
-                Assert.Single(goods);
-                Assert.Equal("짬뽕", goods[0].GOODS_NAME);
+                Assert.Equal(new[] { "001001002 짬뽕 0" }, SavedGoods(dao));
 
                 // The category blanked: its goods go too.
                 Field<TextBox>(form, "tbCategory01").Text = "";
